getCarte only picks up markers that are siblings of the first marker it finds. A feed that puts stations under several parent elements, or nests one marker inside another, silently loses every station outside the first group. The map then looks complete but isn't. getCarte should return every marker element in the document, in document order, whatever its depth or parent. A feed with no marker should still give an empty map. The open and bonus rule should stay exactly as it is today, with a single definition so the two flags cannot drift apart.

Today getCarte puts the reader on the first marker with ReadToFollowing. If there is none, it returns an empty Carte. Otherwise it runs a do/while loop that reads the attributes of the current marker, adds a station, and moves on with ReadToNextSibling("marker"). The code's own comment already admits the weakness: ReadToNextSibling only looks among the siblings of the current node. Once the parent of the first marker ends, the method returns false and the loop stops. ReadToNextSibling also skips the subtree of the current marker, so a marker nested inside another is never seen.

Take a document shaped like markers, then group a holding marker number="1", then group b holding marker number="2". Under the present lines the first ReadToFollowing lands on marker 1, one station is added, and ReadToNextSibling finds no sibling marker inside group a, so it returns false. The map holds only station 1. After the rewrite the loop condition is while (xr.ReadToFollowing("marker")). The first call finds marker 1, and the next call advances past it and finds marker 2 in group b. The map holds stations 1 and 2 in that order.

For a flat document, markers containing marker number="1" and marker number="2" side by side, both versions give the same two stations in the same order. That matters because callers most likely feed ordinary flat files today: the example program and the tests both set urlcarto to a file URI and call getCarte. Their signature and their existing results must not change.

I use ReadToFollowing for every step rather than keeping the do/while and adding a fallback after ReadToNextSibling fails. ReadToFollowing calls Read before it tests the node, so when the reader sits on a marker the next call always moves forward. It does not return the same element again. Only attribute reads happen between two calls, and GetAttribute does not move the reader, so no marker can be skipped or counted twice. This also lets the separate "no marker at all" branch disappear. If the first ReadToFollowing returns false, the loop body never runs and the method still returns the freshly built empty Carte. That preserves the behaviour described by the comment I carry over into the loop header. A fallback mixing sibling and following navigation would be harder to reason about and would still treat nested markers unevenly.

Nested markers are a real edge case. With an outer marker number="1" containing an inner marker number="2", the old loop adds station 1 and then ReadToNextSibling skips the whole subtree, so station 2 is lost. With the new loop both are added, the outer first because its start tag comes first in document order. I accept that ordering and describe it in the comment that replaces the one about ReadToNextSibling. The old comment becomes false, so it has to go. The forward-only comment near the XmlReader creation already speaks of document order and stays true.

The flag handling repeats the same eight-line if/else for open and bonus. Since I am reworking the loop body anyway, I pull the test into a private static helper, lireIndicateur. It takes the reader and the attribute name and returns xr.GetAttribute(nom) == "1". This is deliberately not a loosening. "true", "0", an empty value or a missing attribute still give false, exactly as the retained comments say. Saved feeds and tests probably rely on that, so I leave the rule alone and only give it one definition. Widening the accepted values would be a separate decision with its own risk.

The numero and adresse lines stay untouched inside the loop, including the remark that a missing number still makes the Station constructor fail. Guarding against that is a different concern. Carte.ajouteStation keeps being called with the same four arguments in the same order. Nothing about the WebRequest, the readers or their using declarations changes, so the response is still closed when getCarte returns, including on the empty-feed path. That path now leaves through the final return instead of the early one.

Other parts of the program probably need nothing. The public members urlcarto and getCarte keep their names and types. The new helper is private and does not clash with anything a caller could reference. The only difference callers can notice is that feeds with scattered or nested markers now produce more stations than before, which is the point of the task.

A test should pin down four cases. Markers split across two parent elements must both appear, in document order. A marker nested inside another must yield both, outer first. A document with no marker must still give an empty map. A flat document must keep giving the same stations as before. A further case with open="true" and bonus="1" should confirm that ouvert stays false while bonus is true, so the shared helper is shown to keep the exact "1" rule.

@@ -35,15 +35,9 @@
 
             Carte carte = new Carte();
 
-            // positionner le curseur de lecture sur l'élément marker
-            if (!xr.ReadToFollowing("marker"))
-            {
-                // A feed without any marker element yields an empty map rather than an error.
-                return carte;
-            }
-
-            // parcourir tous les éléments marker
-            do
+            // parcourir tous les éléments marker, où qu'ils se trouvent dans le document ;
+            // a feed without any marker element yields an empty map rather than an error.
+            while (xr.ReadToFollowing("marker"))
             {
                 // récupérer infos dans ma liste de Station
                 string numero = xr.GetAttribute("number");
@@ -51,36 +45,30 @@
                 // Station constructor fail on numero.Length.
                 string adresse = xr.GetAttribute("address");
 
-                bool ouvert;
                 // Only the exact text "1" counts as open; "true", "0", an empty value or a missing
                 // attribute all give false.
-                if (xr.GetAttribute("open") == "1")
-                {
-                    ouvert = true;
-                }
-                else
-                {
-                    ouvert = false;
-                }
+                bool ouvert = lireIndicateur(xr, "open");
 
-                bool bonus;
                 // Same rule as open: anything other than "1" leaves bonus false.
-                if (xr.GetAttribute("bonus") == "1")
-                {
-                    bonus = true;
-                }
-                else
-                {
-                    bonus = false;
-                }
+                bool bonus = lireIndicateur(xr, "bonus");
 
-                // ReadToNextSibling below only visits markers at the same depth as the first one,
-                // so nested or differently placed markers are skipped.
+                // ReadToFollowing in the loop condition also visits markers nested in a marker or
+                // placed under another parent, in document order.
                 carte.ajouteStation(numero, adresse, ouvert, bonus);
             }
-            while (xr.ReadToNextSibling("marker"));
 
             return carte;
         }
+
+        /// <summary>
+        /// Lit un indicateur de l'élément marker courant
+        /// </summary>
+        /// <param name="xr">Lecteur positionné sur un élément marker</param>
+        /// <param name="nom">Nom de l'attribut</param>
+        /// <returns>Vrai seulement si l'attribut vaut exactement "1"</returns>
+        private static bool lireIndicateur(XmlReader xr, string nom)
+        {
+            return xr.GetAttribute(nom) == "1";
+        }
     }
 }
